The host of the contents search cannot tell whether a foreground search is still running, and it has no way to give one up. If the user closes the search or turns away from it, the results still arrive later and are raised as if they were wanted. A host should be able to ask whether a foreground search is pending, be told when that changes, and abandon the search so that its completion event is never raised. Turning feature search off should abandon a running foreground search too. Background searches should behave as they do now.

The foreground path today is a chain of callbacks with one visible outcome. DoForegroundFeatureSearch stores the cleaned string in _topPrioritySearch, copies CurrentHierarchyLevel into the options, calls ExecuteSearchAsync, and at the far end of the chain calls OnFeatureSearchComplete with the results, the top types and the hierarchy. Between the start and that call the object offers a host nothing to look at.

The only thing that can stop a result is IsTopPriority(searchString), tested once when the results come back. It compares strings, so a search loses its place only when another foreground search with different text has started. A host that simply wants the search gone has no text to start instead, and DisableFeatureSearch does no more than remove the handler for _estData. A search already under way when that happens goes on and raises FeatureSearchComplete afterwards.

There is a second gap that matters to anyone trying to show a busy state from outside. The comment above the test says that a null or empty search string never raises the event. A host that turns an indicator on when it asks for a search and off when FeatureSearchComplete arrives would therefore leave it on forever after an empty search. Only this class knows that the search is over, so this class has to say so.

I considered reusing _topPrioritySearch for abandoning, by setting it to null. That would make IsTopPriority fail for results still on their way, and it is tempting because it is one line. But the string is tested only before the top types and hierarchy are fetched, so an abandon during those lookups would have no effect. It also cannot tell two searches for the same text apart: abandon "door", search "door" again, and the first result would pass the test once more.

So each foreground search gets a number. BeginForegroundSearch increments _lastForegroundSearchId and stores the same value in _pendingForegroundSearchId, where 0 means that nothing is pending. Abandoning records the last number given out in _abandonedForegroundSearchId, and every search whose number is not above that is dropped. One comparison then covers the newest search and any older one with the same text that is still on its way.

The string test stays exactly as it is, next to the new one. Which of several foreground searches gets published when nobody abandons anything is existing behaviour, and the request does not touch it. In particular, an earlier search for the same text can still publish while a later one is running. In that case the pending state belongs to the later search and stays true until that one finishes.

Take a search for "door" as the first one. Under the present lines _topPrioritySearch becomes the cleaned form of "door", the results pass IsTopPriority, and the event is raised even if the host disabled the feature in the meantime. Under the new lines the search gets number 1 and the pending number is 1. Disabling sets the abandoned number to 1 and the pending number to 0. When the results come back, 1 <= 1 holds, so the branch is skipped and no event is raised.

Now take "door" followed by "window" with no abandoning. The numbers are 1 and 2, and the pending number goes from 1 to 2, so the host hears about one change to pending and not two. When the "door" results return they fail the string test, and CompleteForegroundSearch(1) finds 2 pending and leaves it alone. When "window" finishes, the pending number returns to 0, the host is told, and FeatureSearchComplete follows. For an empty string the else branch clears the pending state, although no completion event comes.

The abandoned state has to be looked at twice. The first look is beside IsTopPriority, which spares the later lookups and keeps an abandoned search from handing its level back. The second is immediately before OnFeatureSearchComplete, because the top types and the hierarchy may each take their own trips to the service. I let CompleteForegroundSearch return whether the search may be published, so that clearing the pending number and reading the abandoned number happen under one lock. An abandon that arrives from another thread falls cleanly on one side or the other.

The callbacks restore the culture of the starting thread, which suggests that they may run on a different one, so the three numbers are guarded by a lock. The change event is raised after the lock is released, so a handler can read the state, abandon, or start another search without holding anything up. It carries no value; the handler reads IsForegroundSearchPending, which gives the latest state even if two notifications come close together. It may arrive on a callback thread, just as FeatureSearchComplete may, so a host that touches its interface from the handler probably has to marshal as it does today.

I clear the pending state before raising FeatureSearchComplete and not after it. A subscriber that looks at the property while handling the results then sees false, which is the honest answer. A subscriber that throws cannot leave the state stuck at true either. If a subscriber starts a new search from inside its handler, that search gets a fresh number and nothing that runs afterwards for the old one can clear it.

Some limits are deliberate and stated in the comments. Abandoning does not recall the request from the service; it only withholds the completion event. If the results have already been accepted and only the later lookups remain, CurrentHierarchyLevel has probably been updated already, and I do not wind that back. A search still waiting for the host to deal with a selection change has not been given a number yet, so it is neither pending nor affected. Were it counted, a host that never calls back would see a search pending forever.

DisableFeatureSearch changes for existing callers: a foreground search under way at that moment no longer raises FeatureSearchComplete. The comment on the method already calls it cleanup for when the user no longer needs this type of search, so a late result there is unwanted. I remove the handler first and abandon second, so that no query can come in through the registration after the mark is set. Whether any host counts on a result after disabling still has to be checked, but it seems unlikely. Background searches take no number and are left alone.

A test needs a fake searcher that holds its callbacks until told to release them. It should pin that pending is true after a foreground search starts and false by the time FeatureSearchComplete is raised, and that an empty string ends with pending false and no completion. Abandoning before the results, and again between the results and the hierarchy, should both give no completion event. Searching "door", abandoning it and searching "door" again should publish only the second, and a second search started while one is pending should cause no extra change notification.

@@ -33,9 +33,20 @@
     private readonly IMILSearch _searcher;
     /// <summary>
     /// Cleaned search string of the most recent foreground search; a foreground result is only
-    /// published while its own string still matches this value.
+    /// published while its own string still matches this value and the search is not abandoned.
     /// </summary>
     private string _topPrioritySearch;
+    /// <summary>
+    /// Guards the three foreground search numbers below, since callbacks may arrive on other
+    /// threads. No event is raised while it is held.
+    /// </summary>
+    private readonly object _foregroundSearchLock = new object();
+    /// <summary> Number given to the most recent foreground search; the first one gets 1. </summary>
+    private int _lastForegroundSearchId;
+    /// <summary> Number of the foreground search still running, or 0 when there is none. </summary>
+    private int _pendingForegroundSearchId;
+    /// <summary> Foreground searches up to and including this number are abandoned. </summary>
+    private int _abandonedForegroundSearchId;
     /// <summary>
     /// Receives a continuation to call once the host has handled a selection change; DoSearch waits
     /// for that call before searching.
@@ -55,6 +66,18 @@
     private static LRUCache<CountryType, decimal> _hierarchyLevelByCountry;
 
     public event EventHandler<FeatureSearchCompleteEventArgs> FeatureSearchComplete;
+
+    /// <summary>
+    /// Raised when IsForegroundSearchPending changes, possibly on the thread of a search callback.
+    /// Handlers should read the property for the current state.
+    /// </summary>
+    public event EventHandler ForegroundSearchPendingChanged;
+
+    protected virtual void OnForegroundSearchPendingChanged()
+    {
+      var handler = ForegroundSearchPendingChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
+    }
 
     /// <summary>
     /// The handler is copied to a local before the null check so that an unsubscribe between the
@@ -383,6 +406,22 @@
     public bool IsInAlternateTypeSearchMode { get; set; }
 
     /// <summary>
+    /// True from the start of a foreground search until the latest one has finished or has been
+    /// abandoned. It is already false when FeatureSearchComplete is raised for that search.
+    /// Background searches do not count.
+    /// </summary>
+    public bool IsForegroundSearchPending
+    {
+      get
+      {
+        lock (_foregroundSearchLock)
+        {
+          return _pendingForegroundSearchId != 0;
+        }
+      }
+    }
+
+    /// <summary>
     /// This method is called to set up any initial requirements for this search to occur.
     /// </summary>
     public void EnableFeatureSearch()
@@ -397,6 +436,30 @@
     public void DisableFeatureSearch()
     {
       XactContentsSearchProvider.RemoveSearchHandler(_estData);
+      // The handler goes first, so no new query can come in through it after the abandon.
+      AbandonForegroundSearch();
+    }
+
+    /// <summary>
+    /// Gives up every foreground search started so far: FeatureSearchComplete is not raised for
+    /// them any more. Requests already sent to the searcher are not recalled. A search still
+    /// waiting for the host to handle a selection change has not started yet and is not affected.
+    /// </summary>
+    public void AbandonForegroundSearch()
+    {
+      bool wasPending;
+      lock (_foregroundSearchLock)
+      {
+        // Marked even when nothing is pending, because an older search for the same string may
+        // still be on its way.
+        _abandonedForegroundSearchId = _lastForegroundSearchId;
+        wasPending = _pendingForegroundSearchId != 0;
+        _pendingForegroundSearchId = 0;
+      }
+      if (wasPending)
+      {
+        OnForegroundSearchPendingChanged();
+      }
     }
 
     /// <summary>
@@ -430,7 +493,8 @@
 
     /// <summary>
     /// A foreground search produces results, then top types, then the hierarchy path, and raises
-    /// FeatureSearchComplete with isShownByUI true once all three are ready.
+    /// FeatureSearchComplete with isShownByUI true once all three are ready, unless the search has
+    /// been abandoned by then.
     /// </summary>
     private void DoForegroundFeatureSearch(SearchQuery searchQuery)
     {
@@ -441,13 +505,14 @@
       var options = searchQuery.SearchOptions;
       options.CurrentHierarchyLevel = CurrentHierarchyLevel;
       var parentThreadCulture = Cultures.CurrentInfo;
+      var searchId = BeginForegroundSearch();
       ExecuteSearchAsync(searchQuery,
         result =>
         {
           Cultures.CurrentInfo = parentThreadCulture;
           // IsTopPriority is false for a null or empty search string, so such a search never
-          // raises the event.
-          if (IsTopPriority(searchString))
+          // raises the event. An abandoned search stops here as well.
+          if (IsTopPriority(searchString) && !IsForegroundSearchAbandoned(searchId))
           {
             var country = options.CountryType;
             // Reads the level back after ExecuteSearchAsync may have changed it. Both the instance
@@ -459,11 +524,73 @@
               BuildHierarchyAsync(parent, country, hierarchy =>
               {
                 Cultures.CurrentInfo = parentThreadCulture;
-                OnFeatureSearchComplete(result, options, true, top, hierarchy);
+                // The search may have been abandoned during the top type and hierarchy lookups.
+                if (CompleteForegroundSearch(searchId))
+                {
+                  OnFeatureSearchComplete(result, options, true, top, hierarchy);
+                }
               });
             });
           }
+          else
+          {
+            // Nothing is published, but the search is over and must not stay pending.
+            CompleteForegroundSearch(searchId);
+          }
         });
+    }
+
+    /// <summary>
+    /// Numbers a new foreground search and makes it the pending one. Taking over from a search that
+    /// is still pending is not a change of state, so no event is raised for it.
+    /// </summary>
+    private int BeginForegroundSearch()
+    {
+      int searchId;
+      bool wasPending;
+      lock (_foregroundSearchLock)
+      {
+        searchId = ++_lastForegroundSearchId;
+        wasPending = _pendingForegroundSearchId != 0;
+        _pendingForegroundSearchId = searchId;
+      }
+      if (!wasPending)
+      {
+        OnForegroundSearchPendingChanged();
+      }
+      return searchId;
+    }
+
+    /// <summary>
+    /// Clears the pending state if it still belongs to this search. Returns false when the search
+    /// was abandoned and must not be published.
+    /// </summary>
+    private bool CompleteForegroundSearch(int searchId)
+    {
+      bool isAbandoned;
+      bool wasPending;
+      lock (_foregroundSearchLock)
+      {
+        isAbandoned = searchId <= _abandonedForegroundSearchId;
+        wasPending = _pendingForegroundSearchId == searchId;
+        if (wasPending)
+        {
+          _pendingForegroundSearchId = 0;
+        }
+      }
+      if (wasPending)
+      {
+        OnForegroundSearchPendingChanged();
+      }
+      return !isAbandoned;
+    }
+
+    private bool IsForegroundSearchAbandoned(int searchId)
+    {
+      lock (_foregroundSearchLock)
+      {
+        return searchId <= _abandonedForegroundSearchId;
+      }
     }
 
     /// <summary>
